On a hub with the sleep marker, the dragon goes from wide awake to fast asleep in a single step. Nothing on its face changes during the 2-second wait, so the sleep looks like a glitch rather than a nap. We want it to look drowsy first: in the last second its eyes should blink shut briefly, open again, then close and stay closed as sleep begins. The 2-second wait stays, and sleep must always follow when it ends. Picking up a drowsy dragon should open its eyes and restart the wait. Dragons elsewhere must not change.

The countdown today is purely internal. PrepareTimeToGoSleep sets m_TimeToGoSleep to 2, and FixedUpdate subtracts the fixed step until the value drops below zero, then sets m_SleepingAnim and calls RefreshActionAnimation. Between those two moments this class shows nothing to the player. The eyes, which are the most expressive part of the sleeping behaviour, only start to take part once the dragon is already asleep, so the transition has no lead-in.

The countdown already holds everything a lead-in needs, because the remaining time says how close sleep is. I can derive the eye pose from it on each step: closed from 1 second down to 0.8, open from there to 0.4, and closed from 0.4 until sleep. The final closed stretch matters most, since sleep probably begins with the eyes shut as well, so the two should join without a flicker. The open gap is longer than the first blink, which makes it read as the dragon fighting off sleep.

I considered reusing the sleeping eye cycle by turning on m_EyesSleepMode early. That cycle alternates 5 seconds closed with 3 seconds open, which is far too slow for a one-second lead-in, and the flag means that the dragon is asleep. A second timer for drowsiness is also possible, but it would have to be reset wherever the first one is. A pose computed from the existing countdown cannot drift away from it.

For the pose itself I use CharacterEyesState.Mode1 for closed, which is what the sleeping cycle uses, and None for open. None is probably the right choice over Mode5 because an awake dragon should get its ordinary eyes back, while Mode5 belongs to the open half of the sleeping cycle. I keep the current pose in m_EyesClosed and touch CharacterEyes only when the wanted pose differs, so an awake dragon is not sent the same state on every fixed step. If something else refreshes the awake animation in the middle of a blink and clears that flag, the next step simply applies the right pose again.

Two values show the difference. With 0.9 seconds left, the present code only decrements the countdown and the eyes are left alone; with the new code 0.9 is above 0.8, so the eyes go to Mode1. With 0.6 seconds left, the present code again does nothing, while the new code finds it neither above 0.8 nor at or below 0.4 and returns the eyes to None. At 1.5 seconds both behave alike, because the drowsy stretch has not started.

There is one boundary I have to close. The countdown runs only while it is above zero, but sleep starts only when it is below zero. If a step lands exactly on zero, as 64 steps of 0.03125 from 2 do, neither test holds afterwards and the dragon never falls asleep. Today that leaves it awake and looking normal; with drooping eyes it would stand there with its eyes shut indefinitely. Starting sleep at zero or below removes that case, and for every other step size sleep still starts on the same step as before.

Dragging is the other case that needs care. StartDragging only clears m_EyesSleepMode, so a dragon picked up during its last drowsy moments would be carried with its eyes shut. Restarting the countdown there, and having PrepareTimeToGoSleep open the eyes whenever the dragon is awake, fixes both the pose and the risk of the next fixed step closing them again. A long hold without movement could bring the drowsiness back if the drag calls stop arriving, but the same pause already lets the countdown run out today.

A dragon that is already asleep must not be caught by this. Both the drowsy pose and the eye opening are skipped while m_SleepingAnim is set, and StartDragging restarts the countdown only for an awake dragon. A sleeping one picked up therefore keeps its current behaviour: its eye cycle stops, and waking is left to the release.

Dragon checks whether its current model is a DragonGroundIdleStandingPlacementModel, and the behaviour model registers this type under "IdleGroundIdle". Neither is affected, since no existing member changes its name or signature. The new work sits inside m_OnGoldSand checks, so a dragon away from the marker never reaches it. The summary comment at the top describes the sleep and drag behaviour, so it has to mention the drooping eyes and what a pickup does.

A test should step the countdown and pin the eye state at 1.5, 0.9, 0.6 and 0.3 seconds left, then confirm that sleep follows, including with a step of 0.03125 that reaches zero exactly. It should also start a drag at 0.3 seconds and expect open eyes with a full 2 seconds on the countdown. Starting a drag on a sleeping dragon should leave the countdown alone. How the blink looks on the real model still has to be checked by eye.

@@ -1,14 +1,24 @@
 /*
  * A ground idle model that, when the position hub carries a DragonSleepMarker, puts the dragon to
- * sleep 2 seconds after construction or after the last drag. While it sleeps, the head animation
- * stops, the eat, drink and emote decisions are on, and the eyes alternate between closed for 5
- * seconds and open for 3. During a drag, Dragon's calls stop the blinking, keep resetting the
- * timer and wake the dragon on release. Away from the marker, it behaves like the base idle model.
+ * sleep 2 seconds after construction or after the last drag. In the last of those seconds the
+ * dragon looks drowsy: its eyes blink shut, open again and then close for good. While it sleeps,
+ * the head animation stops, the eat, drink and emote decisions are on, and the eyes alternate
+ * between closed for 5 seconds and open for 3. During a drag, Dragon's calls stop the blinking,
+ * open drowsy eyes, keep resetting the timer and wake the dragon on release. Away from the marker,
+ * it behaves like the base idle model.
  */
 using UnityEngine;
 
 public class DragonGroundIdleStandingPlacementModel : CharacterIdleStandingPlacementModel
 {
+	// The drowsy limits are all in seconds left until sleep. The eyes are closed from DrowsyTime
+	// down to DrowsyBlinkEnd, open down to DrowsyCloseTime, and closed from there on.
+	protected const float DrowsyTime = 1f;
+
+	protected const float DrowsyBlinkEnd = 0.8f;
+
+	protected const float DrowsyCloseTime = 0.4f;
+
 	protected bool m_OnGoldSand;
 
 	protected float m_TimeToGoSleep;
@@ -46,7 +56,36 @@
 		if (m_OnGoldSand)
 		{
 			m_TimeToGoSleep = 2f;
-		}
+			// A restarted countdown ends any drowsiness; a sleeping dragon keeps its eyes as they are.
+			if (!m_SleepingAnim)
+			{
+				SetDrowsyEyes(closed: false);
+			}
+		}
+	}
+
+	protected void UpdateDrowsyEyes()
+	{
+		if (m_SleepingAnim || m_TimeToGoSleep > DrowsyTime)
+		{
+			return;
+		}
+		SetDrowsyEyes(m_TimeToGoSleep > DrowsyBlinkEnd || m_TimeToGoSleep <= DrowsyCloseTime);
+	}
+
+	protected void SetDrowsyEyes(bool closed)
+	{
+		// Only a change of pose reaches the eyes, not every fixed step.
+		if (m_EyesClosed == closed)
+		{
+			return;
+		}
+		m_EyesClosed = closed;
+		Run(delegate(CharacterEyes e)
+		{
+			// The dragon is still awake here, so open eyes go back to None and not to Mode5.
+			e.SetAnimationState(closed ? CharacterEyesState.Mode1 : CharacterEyesState.None);
+		});
 	}
 
 	public override void FixedUpdate()
@@ -58,10 +97,15 @@
 			if (m_TimeToGoSleep > 0f)
 			{
 				m_TimeToGoSleep -= Time.fixedDeltaTime;
-				if (m_TimeToGoSleep < 0f)
+				// Zero counts as run out; otherwise the dragon would stay awake with closed eyes.
+				if (m_TimeToGoSleep <= 0f)
 				{
 					m_SleepingAnim = true;
 					RefreshActionAnimation();
+				}
+				else
+				{
+					UpdateDrowsyEyes();
 				}
 			}
 			if (m_EyesSleepMode)
@@ -170,6 +214,11 @@
 		if (m_OnGoldSand)
 		{
 			m_EyesSleepMode = false;
+			// An awake dragon may be drowsy already; picking it up opens its eyes.
+			if (!m_SleepingAnim)
+			{
+				PrepareTimeToGoSleep();
+			}
 		}
 	}
 
